Reports and screens have no dependable text for a synchronization status. Many names share one value, so turning a status into text can give any of them, and listing the enum for a choice repeats the same status once per name. We need every status to have one fixed name and one readable Polish description, the same whichever name the code assigned, and a way to get each of the six statuses exactly once, in value order. A number outside the six should still show as it does today. Existing names, values, parsing and ToString must not change.

The enum has six base members, from NIE_DOTYCZY at 0 to Przerwane at 5, and then a long run of further names that reuse those values. For comparing and assigning this works well: the header comment gives Sukces == OK == 3 as its example, and a switch or an equality check never has to know which name was used. The weakness appears only when a status has to become text or has to be listed.

An enum value carries its number and nothing else. Once Anulowano has been assigned, the variable holds 5, and so does one that was assigned Przerwane or ZatrzymanaReczineBlad. ToString must then pick one name among all those with the value 5, and .NET explicitly gives no promise about which one it picks. The text on a report is therefore not something the enum decides, and introducing one more alias could change it without anyone touching the report.

This is not only theoretical. The simplified invoice export sets its report status to SyncStatusEnum.Anulowano, and the per-item report entry exposes a Status property of this type. Whatever presents those values probably calls ToString or keeps a mapping of its own. In the first case the wording is arbitrary; in the second it is likely to be repeated in several places.

Listing has the same root cause. Enum.GetValues returns one element per declared name, not per distinct value, so a filter or combo box filled from it would offer the value 5 once for Przerwane and again for Anulowano, Zatrzymana and the rest. What a user wants to choose from is the six statuses, and at present nothing in the type separates a base member from an alias except the order of declaration and a comment.

So the type needs a mark that says which member is the base one, and the mark may as well carry the readable text. DescriptionAttribute from System.ComponentModel does both. I put it on the six base members only, and the texts are the Polish sentences that already stand in their summaries, such as "Synchronizacja udana" for OK. That way I invent no new wording, and the description sits right beside the member it belongs to.

The obvious alternative is a switch with six cases in a helper. It would be shorter, and the compiler would reject a duplicate case, but names, descriptions and the list of base statuses would then sit in three places that have to be kept in step with the enum. With the attribute, a seventh status gets its text where it is declared, and the lookup finds it. Another option, deleting the aliases, is out of the question, because callers such as the invoice export use them by name.

Reading the attribute the usual way, by asking for the value's name and then for the field of that name, would fall into the very trap I am trying to close: the name returned could belong to an alias, and that field has no description. I therefore go the other way round. A static constructor walks the public static fields of the enum, skips those without a description, and records the value, field name and text of the others. The reflection runs once, and after that each call is a dictionary lookup.

Two examples show the difference. For SyncStatusEnum.Anulowano, ToString today gives some name whose value is 5, with no guarantee which. NazwaPodstawowa will give "Przerwane" and OpisStatusu will give "Przerwana przez użytkownika", exactly as they do for Przerwane itself. For Sukces, which is 3, the results are "OK" and "Synchronizacja udana". ToString itself is left alone, so code that relies on its present output sees nothing new.

A number with no member behind it can still arrive, for instance through a cast from a stored integer. (SyncStatusEnum)9 turns into "9" today, and both new methods fall back to ToString for a value they do not know, so they return "9" as well. I prefer that to an exception: a report with one odd number is more useful than a report that fails to open, and the raw digit tells the reader what was actually stored.

The opposite mistake, a description placed on an alias, should not be tolerated quietly. Two described members with one value would bring the ambiguity straight back. Dictionary.Add throws on a duplicate key, so such a slip makes the helper class fail on its first use instead of letting one text win by chance. Only the helper would be affected; the enum itself would go on working. The list of base statuses is sorted after it is filled, because reflection does not promise to return fields in declaration order, and it is handed out read-only so that no caller can alter it for the others.

Compatibility looks safe. No member is renamed or renumbered, so stored numbers, parsed names and compiled constants mean what they mean now. An attribute on an enum field has no influence on Enum.Parse or ToString. The one thing that still has to be checked is whether some shared screen code in the program already looks for DescriptionAttribute on enums in general; if it does, it would begin to show these texts for the base members. The header comment also has to mention the descriptions and the helper, since it summarises what the file holds.

The tests should pin down the promise and not the mechanism. For every name from Enum.GetNames, parsing it and asking for the base name should give one of the six base names, and that name should parse back to the same value. Anulowano and Przerwane should give identical name and description. StatusyPodstawowe should contain exactly six entries, in order from NIE_DOTYCZY to Przerwane, with no repeats. Finally, the value 9 should come back as "9" from both methods. The first of these tests also guards future aliases, because it takes its cases from the enum itself.

@@ -2,8 +2,14 @@
  * Defines six synchronization statuses with implicit values 0 to 5, from NIE_DOTYCZY = 0 to
  * Przerwane = 5, then adds alias names that reuse those values. Because an alias shares its value,
  * a status compared or parsed under any alias equals its base member, for example Sukces == OK ==
- * 3.
+ * 3. Only the six base members carry a description; SyncStatusEnumOpisy uses it to give one fixed
+ * name and text for a value, whichever alias it was assigned under.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Forest.Synchronizacja.Wspolne
 {
     /// <summary>
@@ -14,31 +20,37 @@
         /// <summary>
         /// Synchronizacja nie dotyczy
         /// </summary>
+        [Description("Synchronizacja nie dotyczy")]
         NIE_DOTYCZY,
 
         /// <summary>
         /// Synchronizacja nie została rozpoczęta
         /// </summary>
+        [Description("Synchronizacja nie została rozpoczęta")]
         NIE_ROZPOCZETE,
 
         /// <summary>
         /// Wykonywana
         /// </summary>
+        [Description("Wykonywana")]
         Wykonywane,
 
         /// <summary>
         /// Synchronizacja udana
         /// </summary>
+        [Description("Synchronizacja udana")]
         OK,
 
         /// <summary>
         /// Synchronizacja wykonana z błędem
         /// </summary>
+        [Description("Synchronizacja wykonana z błędem")]
         Błąd,
 
         /// <summary>
         /// Przerwana przez użytkownika
         /// </summary>
+        [Description("Przerwana przez użytkownika")]
         Przerwane,
 
         // The same statuses under the other names that the code uses.
@@ -116,4 +128,62 @@
         Zatrzymana = Przerwane,
         ZatrzymanaReczineBlad = Przerwane,
     }
+
+    /// <summary>
+    /// Fixed names and descriptions of the statuses, the same for a base member and its aliases.
+    /// </summary>
+    public static class SyncStatusEnumOpisy
+    {
+        private static readonly Dictionary<SyncStatusEnum, string> nazwy = new Dictionary<SyncStatusEnum, string>();
+        private static readonly Dictionary<SyncStatusEnum, string> opisy = new Dictionary<SyncStatusEnum, string>();
+        private static readonly List<SyncStatusEnum> podstawowe = new List<SyncStatusEnum>();
+
+        static SyncStatusEnumOpisy()
+        {
+            foreach (FieldInfo pole in typeof(SyncStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var opis = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+                if (opis == null)
+                {
+                    // An alias: its base member supplies the name and the description.
+                    continue;
+                }
+
+                var status = (SyncStatusEnum)pole.GetValue(null);
+                // Add throws when two described members share a value, so an alias must have no description.
+                nazwy.Add(status, pole.Name);
+                opisy.Add(status, opis.Description);
+                podstawowe.Add(status);
+            }
+
+            // Reflection does not promise the order of declaration.
+            podstawowe.Sort();
+        }
+
+        /// <summary>
+        /// Each status once, in value order, without the repeats that Enum.GetValues gives.
+        /// </summary>
+        public static IList<SyncStatusEnum> StatusyPodstawowe
+        {
+            get { return podstawowe.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Name of the base member, or the number as text when no member has this value.
+        /// </summary>
+        public static string NazwaPodstawowa(this SyncStatusEnum status)
+        {
+            string nazwa;
+            return nazwy.TryGetValue(status, out nazwa) ? nazwa : status.ToString();
+        }
+
+        /// <summary>
+        /// Polish description of the status, or the number as text when no member has this value.
+        /// </summary>
+        public static string OpisStatusu(this SyncStatusEnum status)
+        {
+            string opis;
+            return opisy.TryGetValue(status, out opis) ? opis : status.ToString();
+        }
+    }
 }
